Two transport-layer tests check less than they seem to. The timestamp interpolation test only switches the flag off, so nobody checks that switching it on writes "1" or that the getter follows the device. The message buffer test checks refused sizes only against the default 4096, which a setter that writes before it throws could also leave. Both gaps should be pinned down.

In TransportLayerSettingsReachTheDevice the automation setter for InterpolateTimeStampValues is only ever given false. The test then asserts that the device holds "0" and that the getter returns false. The comment says the device keeps the flag as "0" or "1" and that the default "1" is checked while connected. But the connected test only reads the untouched default. Nothing ever writes true through the setter. A setter that wrote "0" for false and something else, or nothing, for true would pass every current check. The getter is also only read right after its own setter wrote the value. So nothing checks that it reads the device string when that string changes behind it. The thread priority part of the same test does check this, through SetDevicePropertyValue.

To close that gap I switch the flag back to true in the same test and assert "1" in the device and true from the getter. Then I write "0" into TimeStampsInterpolation with SetDevicePropertyValue and expect the getter to return false. I could read a device-side "1" instead, but the flag is already true at that point, so that check would prove nothing. Writing "0" after the setter wrote "1" is an order in which the getter has to actually consult the device. I extend the existing comment so it explains why true is written here.

In TheDeviceCorrectsOrRefusesAMessageBufferSize the automation setter must refuse 70000 and 0 with ArgumentException. The only check on the device afterwards is that it still holds 4096, which is also its default. Take a setter that clamps 0 up to some minimum and writes it before throwing. If that minimum were 4096, the test could not tell it apart from a real refusal. Today 0 throws and the value reads 4096 either way, so the check shows little. I want the refusal checked against a value that cannot be confused with the default.

So at the end of that test, after the platform object has stored 65536, I set 8192 through the automation interface and assert it reached the device. Then I repeat both refused assignments and assert the device still holds 8192. I leave the existing checks at the start of the test as they are and only add this one. The platform object's correcting behaviour, where 0 reads back as 4096 and 70000 as 65536, stays checked exactly as now. Setting 8192 while disconnected is already known to work from the first test.

As an example, under the current lines a setter that writes 4096 for 0 and then throws still passes, because the device reads 4096. Under the new lines the same setter leaves 4096 instead of 8192, and the final Assert.Equal fails. For the flag, a setter that ignores true leaves "0" from the previous step. The new Assert.Equal("1", ...) catches that, where today nothing would.

@@ -30,8 +30,15 @@
             Assert.Equal(8192, m_Platform.DeviceValue("MessageBufferSize"));
             automation.InterpolateTimeStampValues = false;
             // The device keeps this flag as the string "0" or "1", not as a bool. Its default "1"
-            // is checked while connected.
+            // is checked while connected, so the flag is switched back on here to see that true
+            // is really written as "1" and not only left over from the default.
             Assert.Equal("0", m_Platform.DeviceValue("TimeStampsInterpolation"));
+            Assert.False(automation.InterpolateTimeStampValues);
+            automation.InterpolateTimeStampValues = true;
+            Assert.Equal("1", m_Platform.DeviceValue("TimeStampsInterpolation"));
+            Assert.True(automation.InterpolateTimeStampValues);
+            // The getter follows a "0" written in the device, not the last value it was given.
+            m_Platform.SetDevicePropertyValue("TimeStampsInterpolation", "0");
             Assert.False(automation.InterpolateTimeStampValues);
             // Each enum value pairs with the device string it must produce. ThreadPriorityHigher
             // maps to THREAD_PRIORITY_ABOVE_NORMAL, not to a "higher" string.
@@ -65,6 +72,15 @@
             Assert.Equal(4096, m_Platform.DeviceValue("MessageBufferSize"));
             m_Platform.XCPonFlexRayTransportLayerSettings.MessageBufferSize = 70000;
             Assert.Equal(65536, m_Platform.DeviceValue("MessageBufferSize"));
+
+            // A refused value must leave a stored value that differs from the default untouched,
+            // so a setter that writes a corrected value before it throws cannot hide behind the
+            // default 4096.
+            automation.MessageBufferSize = 8192;
+            Assert.Equal(8192, m_Platform.DeviceValue("MessageBufferSize"));
+            Assert.Throws<ArgumentException>(() => automation.MessageBufferSize = 70000);
+            Assert.Throws<ArgumentException>(() => automation.MessageBufferSize = 0);
+            Assert.Equal(8192, m_Platform.DeviceValue("MessageBufferSize"));
         }
 
         [Fact]
